When this global trigger fires, it hands every known miner to the rule's actions, including the ones that are running fine. For a rule whose action should only touch the miners that actually went offline, such as a restart or a notification about specific machines, this is too broad. Users need an opt-in setting that makes the trigger return only the offline miners once the limit is reached. By default the trigger should behave exactly as it does now, existing saved rules should keep loading, and a copied trigger should keep the setting.

Check in GlobalOfflineTrigger does its work only when IApplContext does not report a recent start. It then gets every miner from IMinerCollection, wraps each one in a TriggeredMiner and adds it to tList. Each miner whose ValidateStatusUpdate(false) returns false adds one to offlineCount. If offlineCount is at least MinerLimit, the whole tList becomes the result. So the miners are used only for counting, and once the threshold is crossed the answer is always the full set. The header comment and the inline example state this directly: with five miners, two of them offline, and MinerLimit 2, all five are returned.

That fits a rule whose action is fleet-wide. It is a poor fit when the action should only reach the problem machines. The trigger already works out which miners are offline and then discards that knowledge, so a rule author cannot say "when at least N miners are offline, act on those N". Nothing downstream can recover the information cheaply. It would have to run the same status check again.

I want a boolean option on the trigger, OnlyOfflineMiners, that is off by default. While counting, Check collects the offline miners into a second TriggeredMinerList, offlineList. They are wrapped the same way, with new TriggeredMiner(miner, false), so consumers see the same shape of entry. When the threshold is met, the result is offlineList if the option is set and tList otherwise. The count and the comparison offlineCount >= MinerLimit do not change, so when the trigger fires does not change. Only what it returns changes, and only when the option is on.

I considered a percentage threshold instead of a list filter. That addresses a different need and leaves the real gap open: the offline set is computed and thrown away. I also considered filtering against the incoming inputList. This trigger deliberately ignores inputList and reports itself as global through IsGlobalTrigger, so I leave that alone.

The class is marked [Serializable], and rules are probably persisted. A new auto-property would add a compiler-named backing field that older saved data lacks. With binary-style serialization, that could make old rules fail to load. So I give the option an explicit private field, onlyOfflineMiners, marked [OptionalField], and expose it through a plain public property. That needs the System.Runtime.Serialization import. A missing field then deserializes to false, which is the old behaviour, and a property-based serializer still sees an ordinary public bool. The constructor sets it to false explicitly, next to the MinerLimit default, so the default is visible in one place. Clone has to copy the new value as well. Otherwise a duplicated rule would silently go back to returning every miner.

Take five miners, two of which fail ValidateStatusUpdate(false), with MinerLimit 2. Today the count is 2, 2 >= 2 holds, and all five miners are returned. With the new lines and OnlyOfflineMiners false, the result is the same five. With OnlyOfflineMiners true, the result is just the two offline miners, in the order IMinerCollection yielded them. With the same five miners but only one offline, 1 >= 2 fails and the result is empty whichever way the option is set.

One edge case needs stating. MinerLimit 0 fires on every check, as the constructor comment says. With OnlyOfflineMiners on and no miner offline, the trigger "fires" but returns an empty list. That is indistinguishable from not firing, and I think it is the sensible meaning: there is nothing offline to act on. The recently-started path is unaffected and still returns the empty retList. I leave GetDescription as it is, because it is built from localized keys and I should not invent a key for the new option. The header comment and the five-miner example do need updating, because their claim that all miners are returned becomes conditional.

A test should pin down several things. With the option off, the full miner list comes back exactly as today. With it on, only miners failing ValidateStatusUpdate(false) come back, and in collection order. Below the limit the result is empty in both modes. Clone preserves both MinerLimit and OnlyOfflineMiners. A freshly constructed trigger has the option off.

No caller has to change. Rules that never touch the new property get identical results, and code reading MinerLimit or calling Clone, Check or GetDescription sees the same members with the same meaning. The only difference a caller can observe is the smaller result list, and only when someone turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Fires when enough miners lack a valid status. It counts every miner known to IMinerCollection,
- * ignores the incoming list, and returns all miners once the offline count reaches MinerLimit. It
- * returns nothing while the application reports a recent start.
+ * ignores the incoming list, and returns all miners once the offline count reaches MinerLimit.
+ * With OnlyOfflineMiners set, it returns just the offline miners instead. It returns nothing while
+ * the application reports a recent start.
  */
 using CaldeRia.App.Shared.Application;
 using CaldeRia.App.Shared.Mining;
@@ -9,6 +10,7 @@
 using CaldeRia.Infrastructure.Contracts.Status;
 using GARVARO.Infrastructure;
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using CaldeRia.Localization;
 
@@ -22,9 +24,24 @@
             // By default, two or more offline miners fire the trigger; a limit of 0 fires on every
             // check.
             MinerLimit = 2;
+
+            // By default, the whole miner list is returned when the trigger fires.
+            OnlyOfflineMiners = false;
         }
 
         public int MinerLimit { get; set; }
+
+        // Optional so that rules saved before this setting existed still load, as false.
+        [OptionalField]
+        private bool onlyOfflineMiners;
+
+        // When true, a firing trigger returns only the miners counted as offline instead of all
+        // miners. It does not change when the trigger fires.
+        public bool OnlyOfflineMiners
+        {
+            get { return onlyOfflineMiners; }
+            set { onlyOfflineMiners = value; }
+        }
 
         public override string GetDescription()
         {
@@ -35,7 +52,8 @@
         {
             return new GlobalOfflineTrigger()
             {
-                MinerLimit = this.MinerLimit
+                MinerLimit = this.MinerLimit,
+                OnlyOfflineMiners = this.OnlyOfflineMiners
             };
         }
 
@@ -51,6 +69,7 @@
             {
                 var miners = ObjectContainer.Get<IMinerCollection>().GetAllMiners();
                 TriggeredMinerList tList = new TriggeredMinerList();
+                TriggeredMinerList offlineList = new TriggeredMinerList();
 
 
                 int offlineCount = 0;
@@ -64,14 +83,15 @@
                     if (!miner.ValidateStatusUpdate(false))
                     {
                         offlineCount++;
+                        offlineList.Add(new TriggeredMiner(miner, false));
                     }
                 }
 
                 // Example: with five miners, two of them offline, and MinerLimit 2, all five are
-                // returned.
+                // returned, or only the two offline ones when OnlyOfflineMiners is set.
                 if (offlineCount >= MinerLimit)
                 {
-                    retList = tList;
+                    retList = OnlyOfflineMiners ? offlineList : tList;
                 }
             }
 
